A person can only be loaded when the caller already knows the PERSON_ID, because getData_Person takes nothing else. Anyone starting from a last name has no way to get at the matching rows or their ids. Please add a lookup by last name that returns every matching person together with its PERSON_ID, in ascending id order, and an empty result when nobody matches. Each person should carry the same data that getData_Person gives for that id, and getData_Person itself must behave as it does now.

getData_Person takes an int Person_ID, puts it into a query on PERSON_ID and returns one Person_datas. If no row matches, it closes the reader and returns an empty object. That works when the id is known, but it gives no help to someone who only has a name. The fields it fills are RuleID, OrganisationID, Lastname, Firstname, Login and Pwd, so even the object that comes back does not say which id it belongs to.

That last point decides the shape of the result. Last names repeat, so the lookup has to return several persons, and a plain list of Person_datas would leave the caller unable to tell two people apart by id or load one of them again. Person_datas is defined elsewhere, and giving it an id is not something I can do here. I therefore return a SortedDictionary keyed by PERSON_ID. It pairs each id with its data and enumerates in ascending id order whatever order the database delivers the rows in, so the query needs no ordering clause. The only extra requirement is the System.Collections.Generic import.

The column-to-field mapping currently sits inside the else branch of getData_Person. Copying those six assignments into a second method would let the two lookups drift apart as soon as a column is added to one of them. I move them into a private helper, readPerson, which builds a Person_datas from the row the reader stands on and neither advances nor closes the reader. getData_Person still calls Read once, maps the row, closes the reader and returns. Its HasRows branch is untouched, so an unknown id still gives an empty object. The comment there credits Convert.ToString with turning DBNull into an empty string. As that call now lives in the helper, the comment should name readPerson instead.

Take a table where ids 12 and 7 both have the last name Smith. Today getData_Person(7, connection) returns the data for 7, and nothing accepts "Smith". Afterwards the id lookup returns the same data, and the name lookup for "Smith" returns two entries, 7 first and then 12, each with the fields the id lookup would fill. A name that no row has gives a dictionary with Count 0. The loop simply never runs, so no HasRows check is needed.

The name goes in as a positional parameter, so an apostrophe in it is ordinary text. A null name is searched as an empty string, which keeps the call from failing on a null parameter value; rows whose LASTNAME is a database NULL are not matched by that comparison. The match is on the whole name, and whether it ignores case is left to the database. PERSON_ID is presumably unique. If it were not, assigning through the indexer would keep the last row read rather than throw.

A test should pin down two persons sharing a name with ids inserted in descending order, a name without matches, a name containing an apostrophe, and a row with a NULL FIRSTNAME coming back as an empty string from both lookups. It should also compare each entry field by field with getData_Person for the same key, and run a second query on the connection after each call to confirm that the reader has been closed.

@@ -3,6 +3,7 @@
  * supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 public class db_Person
@@ -24,6 +25,37 @@
         dataReader.Close();
     }
 
+    public static SortedDictionary<int, Person_datas> getData_PersonsByLastname(string lname, System.Data.OleDb.OleDbConnection connection)
+    {
+        // readPerson fills in no id, so each person is keyed by PERSON_ID, in ascending order.
+        // A null name is searched as "", the value updatePerson writes for it.
+        string query = "SELECT * FROM PERSON WHERE LASTNAME = ?";
+        OleDbCommand command = new OleDbCommand(query, connection);
+        command.Parameters.AddWithValue("@LASTNAME", lname ?? "");
+        OleDbDataReader dataReader = command.ExecuteReader();
+        SortedDictionary<int, Person_datas> persons = new SortedDictionary<int, Person_datas>();
+
+        while (dataReader.Read())
+        {
+            persons[Convert.ToInt32(dataReader["PERSON_ID"])] = readPerson(dataReader);
+        }
+        dataReader.Close();
+        return persons;
+    }
+
+    // Maps the row the reader stands on; the caller advances and closes the reader.
+    private static Person_datas readPerson(OleDbDataReader dataReader)
+    {
+        Person_datas personDatas = new Person_datas();
+        personDatas.RuleID = Convert.ToString(dataReader["RULE_ID"]);
+        personDatas.OrganisationID = Convert.ToString(dataReader["ORGANISATION_ID"]);
+        personDatas.Lastname = Convert.ToString(dataReader["LASTNAME"]);
+        personDatas.Firstname = Convert.ToString(dataReader["FIRSTNAME"]);
+        personDatas.Login = Convert.ToString(dataReader["LOGIN"]);
+        personDatas.Pwd = Convert.ToString(dataReader["PWD"]);
+        return personDatas;
+    }
+
     public static Person_datas getData_Person(int Person_ID, System.Data.OleDb.OleDbConnection connection)
     {
         string query = String.Format("SELECT * FROM PERSON WHERE PERSON_ID = {0}", Person_ID);
@@ -31,7 +63,7 @@
         OleDbDataReader dataReader = command.ExecuteReader();
 
         // No matching row gives an empty Person_datas rather than null; otherwise only the first
-        // row is read, and Convert.ToString turns DBNull columns into "".
+        // row is read, and readPerson turns DBNull columns into "".
         if (!dataReader.HasRows)
         {
             dataReader.Close();
@@ -39,16 +71,8 @@
         }
         else
         {
-            Person_datas personDatas = new Person_datas();
-
             dataReader.Read();
-
-            personDatas.RuleID = Convert.ToString(dataReader["RULE_ID"]);
-            personDatas.OrganisationID = Convert.ToString(dataReader["ORGANISATION_ID"]);
-            personDatas.Lastname = Convert.ToString(dataReader["LASTNAME"]);
-            personDatas.Firstname = Convert.ToString(dataReader["FIRSTNAME"]);
-            personDatas.Login = Convert.ToString(dataReader["LOGIN"]);
-            personDatas.Pwd = Convert.ToString(dataReader["PWD"]);
+            Person_datas personDatas = readPerson(dataReader);
 
             dataReader.Close();
 
